If the item library lacks one of the items the prophecy names, the gap passes silently into the prophecy library and the game manager, and the player may face a prophecy nobody can fulfil. Setup should stop immediately and say which item is missing.

The prophecy is looked up by four names: PeasantCap, PeasantArmor, Stick and Bone. Each result of items.GetItem goes straight into a list on the prophecy library or a field on the manager, and nothing checks that an item came back. I expect GetItem to answer null for an unknown name, though that still has to be checked. If it throws by itself, the new check simply never fires.

Suppose Bone is renamed in the item library. Under the present lines m_weapons then becomes a list of Stick and null, and m_prophecyItem2 becomes null, with no complaint at either place. The trouble probably shows much later, when a village draws the empty weapon or the demo's end compares the player's hands with nothing. With the new lines the same lookup throws an InvalidOperationException whose message contains "Bone". When all four names resolve, the same items land in the same lists and fields as before, in the same order.

I considered leaving a missing item out of its list, but m_helmets and m_armors hold one entry each, so a skipped cap leaves nothing to draw, and the manager's single fields have no way to skip at all. Logging and carrying on would still hand over a broken prophecy. These names are fixed in the code, so a miss is a setup mistake and stopping is the honest answer. Both methods need the same rule, so one small lookup serves them both and keeps the wording of the failure identical.

The splash and village scenes both build the library, and the manager's setup fills its own fields, so any of them can now stop with this exception. A test should pin down that a complete library gives one helmet, one armour and two weapons with Stick first, and that removing any one of the four makes both methods throw with that item's name in the message.

@@ -25,11 +25,11 @@
             // PeasantArmor, Stick and Bone). A change to the prophecy must therefore be made in
             // both methods, or the two will no longer agree.
             ProphecyLibrary library = Kit.Asset<ProphecyLibrary>("Prophecy");
-            Kit.Set(library, "m_helmets", new List<PickupItem> { items.GetItem("PeasantCap") });
-            Kit.Set(library, "m_armors", new List<PickupItem> { items.GetItem("PeasantArmor") });
+            Kit.Set(library, "m_helmets", new List<PickupItem> { ProphecyItem(items, "PeasantCap") });
+            Kit.Set(library, "m_armors", new List<PickupItem> { ProphecyItem(items, "PeasantArmor") });
             // Both weapons share one list here, while the manager gets them as two separate fields
             // below.
-            Kit.Set(library, "m_weapons", new List<PickupItem> { items.GetItem("Stick"), items.GetItem("Bone") });
+            Kit.Set(library, "m_weapons", new List<PickupItem> { ProphecyItem(items, "Stick"), ProphecyItem(items, "Bone") });
             return library;
         }
 
@@ -37,10 +37,20 @@
         /// prophecy's helmet, armour and two weapons, from the item library.</summary>
         static void ProphecyItems(GameManager manager, ItemLibrary items)
         {
-            Kit.Set(manager, "m_prophecyHelmet", items.GetItem("PeasantCap"));
-            Kit.Set(manager, "m_prophecyArmor", items.GetItem("PeasantArmor"));
-            Kit.Set(manager, "m_prophecyItem1", items.GetItem("Stick"));
-            Kit.Set(manager, "m_prophecyItem2", items.GetItem("Bone"));
+            Kit.Set(manager, "m_prophecyHelmet", ProphecyItem(items, "PeasantCap"));
+            Kit.Set(manager, "m_prophecyArmor", ProphecyItem(items, "PeasantArmor"));
+            Kit.Set(manager, "m_prophecyItem1", ProphecyItem(items, "Stick"));
+            Kit.Set(manager, "m_prophecyItem2", ProphecyItem(items, "Bone"));
+        }
+
+        /// <summary>One item of the prophecy by its name. A name the item library lacks stops the setup here: a gap in the
+        /// prophecy could never be fulfilled.</summary>
+        static PickupItem ProphecyItem(ItemLibrary items, string name)
+        {
+            PickupItem item = items.GetItem(name);
+            if (item == null)
+                throw new System.InvalidOperationException("The prophecy needs the item \"" + name + "\", which the item library does not have.");
+            return item;
         }
 
         /// <summary>The throne guard standing in the castle room, right of the throne room's door (Prefabs.Guards.cs).</summary>
